Renaming parameters rebuilds far more of the report document than the rename touches. A grid always gets its base reference stored back. A prompt always gets its conditions and type settings stored back, even when no renamed parameter appears in them. Charts already skip that step when nothing changed.

Grids and prompts should behave the same way: whatever the rename does not affect should come back as the very object that was passed in, at every level of a prompt. Actual renames must give the same content as today. This avoids needless rebuilding and lets untouched parts be recognised as untouched.

The visitor rewrites names through two dictionaries, and most documents it walks probably contain many parts that mention none of the names being changed. For a grid, the present code takes the base reference, walks it and calls setBaseRef whatever the outcome. The comment on walkGrid admits as much: it says the reference is always stored, and that walkChart skips the call when nothing changed. Two sibling walks treating the same situation differently is the awkwardness I want to remove.

The prompt side goes further in the wrong direction. walkPrompt calls setDisplayCondition, setReadOnly and setParamType unconditionally, and walkPromptType always wraps its contents again through createEntity, createSingleValue or createValueList. So even a prompt with no renamed name anywhere in it has its type settings rebuilt. A new wrapper at the bottom forces new objects all the way up, which means a check at the top alone would have to compare everything by content.

Take a prompt named "q" whose display condition is Never, whose read-only condition is Never, and whose single-value default is an expression that mentions only "q". The rename maps "p" to "a". Today the name stays "q", because neither dictionary has an entry, but all three setters still run, the default is recreated with SingleValueParamDefault.createExpr, and the type is recreated with createSingleValue. After the change the default compares equal, the single-value prompt is returned as it is, walkPromptType returns its argument, and walkPrompt returns the prompt it received.

Now let the default of that same prompt mention "p". The rewritten default differs from the old one, so setDefaultValue runs, the single-value prompt becomes a new object, createSingleValue wraps it, and setParamType stores it. The two Never conditions come back as themselves, so their setters are skipped. The content is what the present lines produce; only the redundant stores disappear.

The rule I settle on is that each private prompt helper returns its own argument when nothing inside it was renamed. Given that rule, every level above the expressions needs only a reference check. That is cheap and does not depend on how any type defines equality. Real comparison happens just at the bottom, where ExprParamsNamesChanger.change hands back a value and I cannot assume it returns the same object when there was nothing to replace.

For that bottom comparison I have two candidates. Grids hold an IterRef, and the chart walk already compares through eq, so walkGrid uses eq too. For value expressions, defaults, dynamic lists and conditions I use Equals, because every object has it and I do not have to assume an eq method on those types. These document types probably compare by content there, which still has to be checked. If one of them turns out not to, Equals falls back to identity, the values look different, and the code stores them just as it does today. The failure mode is lost benefit, not a lost rename.

An obvious alternative is to leave the helpers alone and compare only in walkPrompt, asking whether the finished prompt equals the original. That is shorter, but it would still rebuild every inner part of a prompt where a single condition changed, and it would make the saving hinge on deep equality of the largest type involved. Handling it level by level keeps untouched parts of a partly changed prompt as they were, which is what the request is after.

Another option is a shared flag that records whether anything was replaced, set during the walk and consulted at the end. I reject it because the visitor would then carry state between calls, and because each nested part needs its own answer. Returning the argument expresses the same fact without any field.

The name lookup deserves care. The entity dictionary is still asked first and the value dictionary only when it has no entry, so with "p" mapped to "a" in one and "b" in the other, the prompt still becomes "a". What I fold together are the two places that called setName. I also skip the call when the entry maps a name to itself, say "p" to "p", since that is no rename. I use the static object.Equals there so that a null value in an entry is compared rather than dereferenced.

Dynamic lists need one detail handled properly. The present code reuses a single variable for the list while setting the column and then the for-expression, so by the end there is nothing left to compare against. I keep the original in dynList, build the renamed one in nList, and wrap with createDynamic only if they differ. Static lists already come back untouched, and the optional from-list of a single-value prompt, along with the value default of a list prompt, benefits directly because both go through walkPromptFromList.

In walkPromptCondition, the Never and Allways variants already return the condition itself. For a WhenTrue condition I still build the renamed one and then give back the original if the two are equal. That creates a short-lived object, but it keeps the branch simple and compares two values of the same type. A WhenTrue condition mentioning "p" still becomes one mentioning "a"; one mentioning only "q" is now the same object that went in.

One edge case is worth checking: if parameter names were compared without regard to case inside the expression types, a rename from "p" to "P" would look like no change and would be dropped. The chart walk already rests on such a comparison, so I expect equality to be exact, but a test should confirm it. The prompt's own name is not exposed to this as long as it is a plain string, because string equality is exact.

Nothing changes for callers in how the visitor is used. ExprManip constructs it with the two dictionaries, and that constructor and the public walk methods keep their signatures. What a caller can notice is that a grid or prompt untouched by the rename now comes back as the same reference. Code that mutated a returned prompt while assuming it was a fresh copy would be affected, but that is unlikely, since these types are updated through setters whose results are assigned back.

Tests should pin identity as well as content. For a grid and for each of the three prompt types, walking with dictionaries that match nothing should return the same reference. Then, for every place a name can occur, one rename should produce the new name there and leave the other parts as the same objects: the prompt name, both conditions, the entity display expression and value filter, the single-value default and from-list, and the list default together with the default for new fields. A case where both dictionaries contain the prompt's name should confirm that the entity entry still wins.

@@ -4,9 +4,10 @@
  * their base query through ExprParamsNamesChanger, and charts also send their series and X-label
  * expressions through walkExpr. A parameter prompt gets its own name looked up, then has its
  * display condition, its read-only condition and the expressions inside its type-specific settings
- * rewritten. Every setter's result is assigned back, so each walk returns the rebuilt value
- * instead of relying on in-place change. Any variant the code does not recognise raises
- * ManipErrors.inconsistentSchema.
+ * rewritten. Every setter's result is assigned back instead of relying on in-place change. Grids,
+ * charts and prompts that the renaming does not affect come back as the object that was passed
+ * in, and the same holds for the parts of a prompt. Any variant the code does not recognise
+ * raises ManipErrors.inconsistentSchema.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -36,14 +37,17 @@
 		}
 		
 		/// <summary>
-		/// Always stores the rewritten base reference back on the grid. walkChart instead skips
-		/// setBaseRef when nothing changed.
+		/// Returns the grid it was given when renaming left the base reference equal, in the same
+		/// way as walkChart.
 		/// </summary>
 		public virtual genrap.reportschema.document.RSGrid walkGrid(genrap.odl.intf.types.query.QueryEnv env, genrap.reportschema.document.RSGrid grid)
 		{
 			genrap.reportschema.document.IterRef baseRef = grid.getBaseRef();
-			baseRef = walkIterRef(env, baseRef);
-			grid = grid.setBaseRef(baseRef);
+			genrap.reportschema.document.IterRef nBaseRef = walkIterRef(env, baseRef);
+			if(!( nBaseRef.eq(baseRef)))
+			{
+				grid = grid.setBaseRef(nBaseRef);
+			}
 			return grid;
 		}
 		
@@ -132,41 +136,69 @@
 			if((object)e == null)
 			{
 				e = valNames.tryGet(prompt.getName());
-				if((object)e != null)
-				{
-					prompt = prompt.setName(e.getValue());
-				}
-			}
-			else
+			}
+			// An entry that maps the name to itself is not a rename and leaves the prompt alone.
+			if((object)e != null && !( object.Equals(e.getValue(), prompt.getName())))
 			{
 				prompt = prompt.setName(e.getValue());
 			}
-			// These rewrites run whether or not the prompt was renamed, so references to other
-			// renamed parameters inside conditions are still updated.
-			prompt = prompt.setDisplayCondition(walkPromptCondition(prompt.getDisplayCondition(), env));
-			prompt = prompt.setReadOnly(walkPromptCondition(prompt.getReadOnly(), env));
-			prompt = prompt.setParamType(walkPromptType(prompt.getParamType(), env));
+			// These walks run whether or not the prompt was renamed, so references to other
+			// renamed parameters inside conditions are still updated. Each walk returns its own
+			// argument when nothing inside it changed, so a reference check is enough here.
+			genrap.reportschema.document.ParamPromptCondition display = prompt.getDisplayCondition();
+			genrap.reportschema.document.ParamPromptCondition nDisplay = walkPromptCondition(display, env);
+			if((object)nDisplay != (object)display)
+			{
+				prompt = prompt.setDisplayCondition(nDisplay);
+			}
+			genrap.reportschema.document.ParamPromptCondition readOnly = prompt.getReadOnly();
+			genrap.reportschema.document.ParamPromptCondition nReadOnly = walkPromptCondition(readOnly, env);
+			if((object)nReadOnly != (object)readOnly)
+			{
+				prompt = prompt.setReadOnly(nReadOnly);
+			}
+			genrap.reportschema.document.ParamPromptType paramType = prompt.getParamType();
+			genrap.reportschema.document.ParamPromptType nParamType = walkPromptType(paramType, env);
+			if((object)nParamType != (object)paramType)
+			{
+				prompt = prompt.setParamType(nParamType);
+			}
 			return prompt;
 		}
 		
 		/// <summary>
-		/// Exactly three prompt types are accepted, and each is rebuilt through its own create
-		/// method after its contents are walked.
+		/// Exactly three prompt types are accepted. Each is rebuilt through its own create method
+		/// only when walking its contents changed them. Otherwise paramType itself is returned.
 		/// </summary>
 		private genrap.reportschema.document.ParamPromptType walkPromptType(genrap.reportschema.document.ParamPromptType paramType, genrap.odl.intf.types.query.QueryEnv env)
 		{
-			genrap.reportschema.document.ParamPromptType result;
+			genrap.reportschema.document.ParamPromptType result = paramType;
 			if(paramType.isEntity())
 			{
-				result = genrap.reportschema.document.ParamPromptType.createEntity(walkPromptEV(paramType.asEntity(), env));
+				genrap.reportschema.document.EntityParamPrompt prompt = paramType.asEntity();
+				genrap.reportschema.document.EntityParamPrompt nPrompt = walkPromptEV(prompt, env);
+				if((object)nPrompt != (object)prompt)
+				{
+					result = genrap.reportschema.document.ParamPromptType.createEntity(nPrompt);
+				}
 			}
 			else if(paramType.isSingleValue())
 			{
-				result = genrap.reportschema.document.ParamPromptType.createSingleValue(walkPromptSV(paramType.asSingleValue(), env));
+				genrap.reportschema.document.SingleValueParamPrompt prompt = paramType.asSingleValue();
+				genrap.reportschema.document.SingleValueParamPrompt nPrompt = walkPromptSV(prompt, env);
+				if((object)nPrompt != (object)prompt)
+				{
+					result = genrap.reportschema.document.ParamPromptType.createSingleValue(nPrompt);
+				}
 			}
 			else if(paramType.isValueList())
 			{
-				result = genrap.reportschema.document.ParamPromptType.createValueList(walkPromptVL(paramType.asValueList(), env));
+				genrap.reportschema.document.ListValueParamPrompt prompt = paramType.asValueList();
+				genrap.reportschema.document.ListValueParamPrompt nPrompt = walkPromptVL(prompt, env);
+				if((object)nPrompt != (object)prompt)
+				{
+					result = genrap.reportschema.document.ParamPromptType.createValueList(nPrompt);
+				}
 			}
 			else
 			{
@@ -177,12 +209,16 @@
 		
 		private genrap.reportschema.document.SingleValueParamPrompt walkPromptSV(genrap.reportschema.document.SingleValueParamPrompt prompt, genrap.odl.intf.types.query.QueryEnv env)
 		{
-			// The from-list is optional and is only walked and set back when it is present.
+			// The from-list is optional. It is walked only when present and set back only when
+			// the walk changed it.
 			genrap.reportschema.document.ValueFromList lst = prompt.tryGetFromList();
 			if((object)lst != null)
 			{
-				lst = walkPromptFromList(lst, env);
-				prompt = prompt.setFromList(lst);
+				genrap.reportschema.document.ValueFromList nLst = walkPromptFromList(lst, env);
+				if((object)nLst != (object)lst)
+				{
+					prompt = prompt.setFromList(nLst);
+				}
 			}
 			genrap.reportschema.document.SingleValueParamDefault defVal = prompt.getDefaultValue();
 			// Only an expression default can mention parameters. Val, None and NotSet are left
@@ -190,8 +226,11 @@
 			// throw.
 			if(defVal.isExpr())
 			{
-				defVal = genrap.reportschema.document.SingleValueParamDefault.createExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(defVal.asExpr(), entNames, valNames));
-				prompt = prompt.setDefaultValue(defVal);
+				genrap.reportschema.document.SingleValueParamDefault nDefVal = genrap.reportschema.document.SingleValueParamDefault.createExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(defVal.asExpr(), entNames, valNames));
+				if(!( nDefVal.Equals(defVal)))
+				{
+					prompt = prompt.setDefaultValue(nDefVal);
+				}
 			}
 			else if(defVal.isVal())
 			{
@@ -226,8 +265,12 @@
 			// same static/dynamic handling.
 			if(defVal.isVal())
 			{
-				defVal = genrap.reportschema.document.ListValueParamDefault.createVal(walkPromptFromList(defVal.asVal(), env));
-				prompt = prompt.setDefaultValue(defVal);
+				genrap.reportschema.document.ValueFromList lst = defVal.asVal();
+				genrap.reportschema.document.ValueFromList nLst = walkPromptFromList(lst, env);
+				if((object)nLst != (object)lst)
+				{
+					prompt = prompt.setDefaultValue(genrap.reportschema.document.ListValueParamDefault.createVal(nLst));
+				}
 			}
 			else if(defVal.isNone())
 			{
@@ -244,8 +287,11 @@
 			// is renamed, and Val and NotSet pass through unchanged.
 			if(newFieldDef.isExpr())
 			{
-				newFieldDef = genrap.reportschema.document.NewListValueDefault.createExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(newFieldDef.asExpr(), entNames, valNames));
-				prompt = prompt.setDefaultValueForNewField(newFieldDef);
+				genrap.reportschema.document.NewListValueDefault nFieldDef = genrap.reportschema.document.NewListValueDefault.createExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(newFieldDef.asExpr(), entNames, valNames));
+				if(!( nFieldDef.Equals(newFieldDef)))
+				{
+					prompt = prompt.setDefaultValueForNewField(nFieldDef);
+				}
 			}
 			else if(newFieldDef.isVal())
 			{
@@ -263,16 +309,20 @@
 		private genrap.reportschema.document.ValueFromList walkPromptFromList(genrap.reportschema.document.ValueFromList list, genrap.odl.intf.types.query.QueryEnv env)
 		{
 			// Static lists hold no expressions and come back as they are. Dynamic lists have their
-			// column and for-expression renamed and are wrapped again with createDynamic.
+			// column and for-expression renamed and are wrapped again with createDynamic only when
+			// that made a difference.
 			if(list.isStatic())
 			{
 			}
 			else if(list.isDynamic())
 			{
 				genrap.reportschema.document.DynamicValueList dynList = list.asDynamic();
-				dynList = dynList.setColumn(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(dynList.getColumn(), entNames, valNames));
-				dynList = dynList.setForExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(dynList.getForExpr(), entNames, valNames));
-				list = genrap.reportschema.document.ValueFromList.createDynamic(dynList);
+				genrap.reportschema.document.DynamicValueList nList = dynList.setColumn(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(dynList.getColumn(), entNames, valNames));
+				nList = nList.setForExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(nList.getForExpr(), entNames, valNames));
+				if(!( nList.Equals(dynList)))
+				{
+					list = genrap.reportschema.document.ValueFromList.createDynamic(nList);
+				}
 			}
 			else
 			{
@@ -288,12 +338,20 @@
 			genrap.odl.intf.types.expr.ValueExpr de = prompt.tryGetDisplayExpr();
 			if((object)de != null)
 			{
-				prompt = prompt.setDisplayExpr(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(de, entNames, valNames));
+				genrap.odl.intf.types.expr.ValueExpr nDe = genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(de, entNames, valNames);
+				if(!( nDe.Equals(de)))
+				{
+					prompt = prompt.setDisplayExpr(nDe);
+				}
 			}
 			genrap.odl.intf.types.expr.ValueExpr fe = prompt.tryGetDisplayValueFilter();
 			if((object)fe != null)
 			{
-				prompt = prompt.setDisplayValueFilter(genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(fe, entNames, valNames));
+				genrap.odl.intf.types.expr.ValueExpr nFe = genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(fe, entNames, valNames);
+				if(!( nFe.Equals(fe)))
+				{
+					prompt = prompt.setDisplayValueFilter(nFe);
+				}
 			}
 			return prompt;
 		}
@@ -315,6 +373,11 @@
 			{
 				genrap.odl.intf.types.expr.ValueExpr oexpr = genrap.manip.impl.common.visitors.ExprParamsNamesChanger.change(cond.asWhenTrue(), entNames, valNames);
 				result = genrap.reportschema.document.ParamPromptCondition.createWhenTrue(oexpr);
+				// An equal condition means nothing was renamed, so the original is handed back.
+				if(result.Equals(cond))
+				{
+					result = cond;
+				}
 			}
 			else
 			{
